An object in the scene can be told when it is pressed or released, but not when it is dragged: drags go only to the gesture observers. Anything that wants to be draggable has to observe every drag in the game and work out for itself which ones are its own, which gets harder once the finger has left the object. Let code listen for the start, movement and end of drags that begin on a given object, and keep those events coming to that object until the drag ends. Existing observers and touch listeners must behave as before.

Today a drag has one audience. Once `OnDrag` has settled the touch type, it passes the selection through `VisibleSelection`, wraps the gesture in a `DragGestureEvent` and invokes `mGestureObservers`, and that is the end of it. The class summary says the same: presses and releases reach the touch observers and the listeners of the touched object, while drags reach the gesture observers only. An object that wants to be dragged therefore has to join the global audience and filter.

That filtering is awkward because of what `gesture.Selection` holds. It appears to be the object currently under the finger, so it can change while one drag is under way. Say a drag starts on a crate, passes over a wall and ends there. The observers get three events, with the crate, the wall and the wall selected. A crate handler comparing the selection with itself recognises the first and misses the other two, so it must remember that the drag was its own. Every draggable object would need the same bookkeeping, and the dispatcher is the natural place to do it once.

The obvious shortcut is to look up listeners by the current selection, as presses and releases do. That is right for a press, which is over at once, but wrong for a drag: in the example the wall's listeners would get a `DragEnd` without ever having had a `DragStart`, and the crate would never learn that it was let go. So I tie a drag to the object it starts on and send all later events there, wherever the finger is by then.

Reusing `mObjectListeners` does not fit either. Its delegates take a `TouchEvent`, and what a drag produces is a `DragGestureEvent`. I keep a second dictionary with the same key, object plus touch type, whose delegates take `TouchEventBase`. That is the parameter the gesture observers already have, so a handler written for one can be registered with the other. The pair of methods, `AddObjectDragListener` and `RemoveObjectDragListener`, mirrors the existing pair. The one difference is that removing the last listener for a key drops the key, so the dictionary does not go on holding an object nobody listens to.

To remember the owner I map each `DragGesture` to its starting object. A single field would be smaller, but two fingers dragging at once would overwrite each other if the recognizer allows that, and keying by gesture costs almost nothing. `DragTarget` writes the entry on `DragStart`, reads it for every event and removes it on `DragEnd`. If the library reuses gesture objects, which is probable, the next start simply overwrites whatever is there.

With the crate example, the observers still get their three events in the same order with the same selections. In addition the crate's listeners for `DragStart`, `Dragging` and `DragEnd` each run once, and the wall's do not run at all. The event they get is the very one the observers got, so on `DragEnd` its gesture still carries the wall as its selection, which is handy for deciding where something was dropped.

Ignored layers keep their meaning because the owner is taken after `VisibleSelection` has run. If the crate is on an ignored layer when the drag starts, the selection becomes null, null is recorded, and no object listener is called for the rest of that drag, even if the finger later crosses an object that has some. If the layer becomes ignored halfway through, the crate still owns the drag, which seems right, since it has already been told that it started. If the crate is destroyed during the drag, Unity's null comparison makes the target check fail and its listeners are skipped.

Switching drags off needs a decision. While the drag event is disabled nothing is sent, so the `DragEnd` of a drag under way may never come through and its entry would stay behind. `EnableDragEvent(false)` therefore clears the owners. Should the same drag still be running when the event comes back on, its object hears nothing more until a new drag begins, and the comment on the method now says so. `EnableDragEvent(true)` clears nothing. The camera controller calls this method, and for the gesture observers its effect is unchanged.

I work out the target before invoking the observers, so an observer that turns drags off in the middle of a dispatch cannot change who gets the current event. Observers still come first and object listeners second, the same order finger events have. The event is now built even when there are no observers, which is one small allocation per drag message. The Lua wrapper goes on calling the members it knows, and their signatures stay the same.

A test should drive `OnDrag` with a gesture that starts on one object and ends over another, and check that only the first one's listeners run, once per phase. It should also cover a start on an ignored layer, two interleaved gestures with different owners, a removed listener, and a drag interrupted by disabling and enabling. One point to check against the library is whether the selection at the start phase is the object first touched or the one reached after the finger has moved far enough to count as a drag; for very small objects the two could differ.

@@ -9,8 +9,9 @@
 /// DragGestureEvent:
 /// - finger presses and releases go to the touch observers and to the listeners of the touched
 ///   object for that touch type (Pressed or Released);
-/// - drags go to the gesture observers (DragStart, Dragging, DragEnd by phase), only while the
-///   drag event is enabled.
+/// - drags go to the gesture observers and to the drag listeners of the object the drag started
+///   on, for that touch type (DragStart, Dragging or DragEnd by phase), only while the drag
+///   event is enabled.
 /// A touched object on an ignored layer counts as no object: the raycaster sees through it.
 /// </summary>
 public class TouchManager : MonoBehaviour
@@ -25,6 +26,10 @@
     private Action<TouchEventBase> mGestureObservers;
     private Dictionary<(GameObject, E_TouchType), Action<TouchEvent>> mObjectListeners =
         new Dictionary<(GameObject, E_TouchType), Action<TouchEvent>>();
+    private Dictionary<(GameObject, E_TouchType), Action<TouchEventBase>> mObjectDragListeners =
+        new Dictionary<(GameObject, E_TouchType), Action<TouchEventBase>>();
+    // The object each drag under way started on; null if it started on no object.
+    private Dictionary<DragGesture, GameObject> mDragTargets = new Dictionary<DragGesture, GameObject>();
     private int mIgnoreLayerMask = 0;
 
     public static TouchManager Instance()
@@ -47,10 +52,16 @@
 
     /// <summary>
     /// Switches the drag recognizer on or off; while it is off no drag event is sent.
+    /// Switching it off also ends the tie between a drag under way and its object: the object's
+    /// drag listeners hear nothing more until a new drag starts.
     /// </summary>
     public void EnableDragEvent(bool enable)
     {
         dragRecognizer.enabled = enable;
+        if (!enable)
+        {
+            mDragTargets.Clear();
+        }
     }
 
     public void AddObjectListener(GameObject go, Action<TouchEvent> listener, E_TouchType touchType)
@@ -65,6 +76,32 @@
         Action<TouchEvent> current;
         mObjectListeners.TryGetValue((go, touchType), out current);
         mObjectListeners[(go, touchType)] = current - listener;
+    }
+
+    /// <summary>
+    /// Listens for one drag touch type (DragStart, Dragging or DragEnd) of the drags that start on
+    /// the object. They keep coming when the finger leaves the object, until the drag ends.
+    /// </summary>
+    public void AddObjectDragListener(GameObject go, Action<TouchEventBase> listener, E_TouchType touchType)
+    {
+        Action<TouchEventBase> current;
+        mObjectDragListeners.TryGetValue((go, touchType), out current);
+        mObjectDragListeners[(go, touchType)] = current + listener;
+    }
+
+    public void RemoveObjectDragListener(GameObject go, Action<TouchEventBase> listener, E_TouchType touchType)
+    {
+        Action<TouchEventBase> current;
+        mObjectDragListeners.TryGetValue((go, touchType), out current);
+        current -= listener;
+        if (current == null)
+        {
+            mObjectDragListeners.Remove((go, touchType));
+        }
+        else
+        {
+            mObjectDragListeners[(go, touchType)] = current;
+        }
     }
 
     public void AddTouchEventObserver(Action<TouchEventBase> observer)
@@ -134,7 +171,15 @@
                 break;
         }
         gesture.Selection = VisibleSelection(gesture.Selection);
-        mGestureObservers?.Invoke(new DragGestureEvent(gesture, touchType));
+        GameObject target = DragTarget(gesture, touchType);
+        DragGestureEvent dragEvent = new DragGestureEvent(gesture, touchType);
+        mGestureObservers?.Invoke(dragEvent);
+
+        Action<TouchEventBase> listeners;
+        if (target != null && mObjectDragListeners.TryGetValue((target, touchType), out listeners))
+        {
+            listeners?.Invoke(dragEvent);
+        }
     }
 
     void OnFingerEvent(FingerEvent e, E_TouchType touchType)
@@ -150,6 +195,22 @@
         }
     }
 
+    // A drag belongs to the object it started on, wherever the finger goes afterwards.
+    GameObject DragTarget(DragGesture gesture, E_TouchType touchType)
+    {
+        if (touchType == E_TouchType.DragStart)
+        {
+            mDragTargets[gesture] = gesture.Selection;
+        }
+        GameObject target;
+        mDragTargets.TryGetValue(gesture, out target);
+        if (touchType == E_TouchType.DragEnd)
+        {
+            mDragTargets.Remove(gesture);
+        }
+        return target;
+    }
+
     GameObject VisibleSelection(GameObject go)
     {
         if (go != null && (mIgnoreLayerMask & (1 << go.layer)) != 0)
